The main menu spells out the four characters (Nicole, Shima, Ankha, Momo) by hand in every place that touches progress: the pending unlock in Update, the menu layout in CargarProgreso, the unlock record in GuargarProgreso and the prize check in VerificarEscena. Each place repeats the same rule four times with different key names, so a change to one rule, or a new character, means editing many parallel branches that can easily drift apart. Progress handling should come from a single ordered list of characters. Stored keys, values, scene names and menu behaviour must stay exactly as they are now.

This class turns a handful of PlayerPrefs keys into menu state. Each character has a key holding 0, 1 or 2 and a NEW key alongside it. Four different pieces of code read or write those keys. Today every one of them names the characters one by one. Update has four nearly identical if blocks for posdesblo 0 to 3. CargarProgreso reads eight keys into eight locals, then sets four estado values, builds three conjunctions and runs four rename checks. GuargarProgreso has eight guarded writes. VerificarEscena has four scene-name checks.

The weakness is not a wrong result today. It is that the same rule is written four times in each place. In Update, each branch calls GameController.ActualizarDificultad with its index and then picks 1 or 2 for both keys, depending on whether the key was 0. Those four bodies differ only in the name string and the index literal. A typo in one branch, such as writing "ShimaNEW" inside Ankha's block or passing the wrong index, would break a single character quietly while the others kept working. The indices also have to line up across files. The bot list, botsalva and ultimo's 1 to 4 all rely on the same order, but nothing in the code states that order except the repeated literals and the comment on bot.

My plan is to add one static, read-only array of the character names, in the order bot and botsalva already use, and to derive everything from it. Each NEW key is the name followed by "NEW". Each prize scene is "Premios" followed by the name. The ultimo value is the index plus one. All three relationships hold for all four characters in the present lines, so deriving them changes no stored string. I make the array public static readonly because the static methods need it, and because tests that call GuargarProgreso can use the same list instead of repeating names.

I also add a few small private static helpers for reading a character's level, building its NEW key, reading that key, and performing the unlock. The unlock helper keeps the existing order. It calls ActualizarDificultad(i) first and then reads the key, so if that call has side effects on prefs, which probably it does not, they still happen before the read, as they do now. It then writes the same value to both keys: 1 when the key was 0, otherwise 2. That is exactly the if/else in each branch today.

In Update, the four posdesblo branches become one range check followed by that helper, and the reload stays where it was. I considered a switch, since the if chain looks like one. A switch would still need four cases with four name literals, so it would not remove the duplication. Indexing the array is the step that actually helps.

The range check matters for values other than 0 to 3. Today posdesblo of, say, 7 or -2 matches none of the four ifs, so nothing is written, but MainMenu still reloads. Without a guard, the new code would index out of the array and throw. With the guard, 7 writes nothing and reloads, which is what happens now. As a concrete case, take posdesblo 2 with Ankha at 1. Today ActualizarDificultad(2) runs and then Ankha and AnkhaNEW both become 2. The new path calls Desbloquear(2), which runs ActualizarDificultad(2), reads Nivel(2) as 1, and writes 2 to "Ankha" and "AnkhaNEW". The values are the same.

CargarProgreso reads levels and NEW values into two arrays in a single loop. Since nothing here writes, the interleaving of reads makes no difference. gatamomo2 still receives Momo's NEW value. The Debug.Log line keeps its exact text, four levels separated by commas, three spaces, then four NEW values, built from array elements. I avoid string.Join on an int array because on the older runtime profiles Unity can target it may resolve to the params object overload and print the array type instead of the numbers. The estado rule moves into a loop with the identical expression. Its existing comment still holds, so I leave it.

specialLevelUnlocked depends on the first three characters only. I keep it as an explicit condition on indices 0 to 2 rather than a loop. The rule is deliberately about "the first three", and the code that moves bot[2] and hides bot[3] right after it is tied to those positions anyway.

For the thanks button and the pool renames, I compute two flags in one pass. One records whether every level is exactly 1. The other records whether every level is above 0. I write the second as "any level at or below 0 clears it", which matches the present "momo>0 && shima>0 && ankha>0 && nicole>0" even for negative stored values. The button's active state becomes the first flag. When the second flag holds, every character whose level is 1 gets its botsalva entry renamed "pool". Take Nicole 1, Shima 1, Ankha 1, Momo 2. Today botongracias is inactive because Momo is not 1, and since all four are above 0, botsalva 0 to 2 are renamed while 3 is not. The new loop gives the same: the first flag is false, the second is true, and indices 0, 1 and 2 have level 1.

GuargarProgreso changes the most in shape. It has two groups of four guarded writes, and its doc comment explains that the ultimo group must run first because both groups test for a key of 0. Once both writes share a single test inside one loop iteration, that ordering hazard disappears. The check runs once and ultimo is set to i + 1 before the key becomes 1. The active scene name matches at most one character, so merging the two groups cannot let one character's write affect another's check. The old comment about why the ultimo group comes first would become false, so I rewrite it to describe the shared check.

VerificarEscena keeps its outer Contains("Premio") test and its log line. The four checks become a loop comparing the scene name with "Premios" plus the character name and moving a NEW value of 1 to 2. For the scene "PremiosShima" with ShimaNEW 1, the old code writes ShimaNEW 2. The loop matches at index 1 and writes the same key and value. For "PremiosShima" with ShimaNEW already 2, both versions write nothing.

Callers do not notice any of this. The static GuargarProgreso and VerificarEscena keep their names and signatures, and so do the public fields that scene setup assigns (bot, botsalva, botongracias). The new array only adds a public member. I rename no PlayerPrefs key and change no stored value, so saved progress loads as before. The loops rely on bot and botsalva having at least four entries, which the old fixed indices 0 to 3 already required.

A test should check the stored values rather than the structure of the code. With a fresh prefs store and the active scene named "Ankha", GuargarProgreso should leave ultimo at 3 and Ankha at 1. A second call should leave ultimo unchanged. Setting posdesblo to each index in turn should move the key and its NEW key from 0 to 1, then to 2 on a repeat. An out-of-range posdesblo should write nothing. VerificarEscena on a Premios scene should move only the matching NEW key from 1 to 2 and leave the others alone.

@@ -32,6 +32,12 @@
     /// to 3.
     /// </summary>
     public List<boton> bot = new List<boton>();
+    /// <summary>
+    /// PlayerPrefs key of each character in the order of bot and botsalva. Its NEW key is the name
+    /// followed by "NEW", its prize scene is "Premios" followed by the name, and ultimo stores the
+    /// index plus one.
+    /// </summary>
+    public static readonly string[] Personajes = { "Nicole", "Shima", "Ankha", "Momo" };
     public GameObject progressPrefab;
     public bool specialLevelUnlocked;
     /// <summary>
@@ -68,92 +74,70 @@
 
         if(posdesblo!=-1){
 
-            if (posdesblo == 0)
-            {
-                // Records the unlock in the next free difficulty slot, then moves the key from 0
-                // to 1 on a first unlock or to 2 otherwise, with its NEW key matching; the same
-                // pattern holds for indices 1 to 3.
-                GameController.ActualizarDificultad(0);
-				if (PlayerPrefs.GetInt("Nicole", 0) == 0){
-					PlayerPrefs.SetInt("Nicole", 1);
-                    PlayerPrefs.SetInt("NicoleNEW", 1);
-				}
-                    
-                else{
-                    PlayerPrefs.SetInt("Nicole", 2);
-                    PlayerPrefs.SetInt("NicoleNEW", 2);
-				}
-                
-            }
-            if (posdesblo == 1)
-            {
-                GameController.ActualizarDificultad(1);
-				if (PlayerPrefs.GetInt("Shima", 0) == 0){
-					PlayerPrefs.SetInt("Shima", 1);
-                    PlayerPrefs.SetInt("ShimaNEW", 1);
-				}
-
-                else{
-                    PlayerPrefs.SetInt("Shima", 2);
-                    PlayerPrefs.SetInt("ShimaNEW", 2);
-				}
-            }
-            if (posdesblo == 2)
-            {
-                GameController.ActualizarDificultad(2);
-				if (PlayerPrefs.GetInt("Ankha", 0) == 0){
-					PlayerPrefs.SetInt("Ankha", 1);
-                    PlayerPrefs.SetInt("AnkhaNEW", 1);
-				}
-
-                else{
-                    PlayerPrefs.SetInt("Ankha", 2);
-                    PlayerPrefs.SetInt("AnkhaNEW", 2);
-				}
-            }
-            if (posdesblo == 3)
-            {
-                GameController.ActualizarDificultad(3);
-				if (PlayerPrefs.GetInt("Momo", 0) == 0){
-					PlayerPrefs.SetInt("Momo", 1);
-                    PlayerPrefs.SetInt("MomoNEW", 1);
-				}
-
-                else{
-                    PlayerPrefs.SetInt("Momo", 2);
-                    PlayerPrefs.SetInt("MomoNEW", 2);
-				}
-            }           
+            // Values outside 0 to 3 name no character and unlock nothing, but the menu still
+            // reloads.
+            if (posdesblo >= 0 && posdesblo < Personajes.Length)
+            {
+                Desbloquear(posdesblo);
+            }
             // The reload runs Start again, so CargarProgreso reads the new keys.
             SceneManager.LoadScene("MainMenu");
         }
     }
        
+    /// <summary>
+    /// Unlock level of character i: 0 while locked, 1 after its first unlock, 2 after a repeat.
+    /// </summary>
+    private static int Nivel(int i)
+    {
+        return PlayerPrefs.GetInt(Personajes[i], 0);
+    }
+
+    private static string ClaveNueva(int i)
+    {
+        return Personajes[i] + "NEW";
+    }
+
+    private static int NivelNuevo(int i)
+    {
+        return PlayerPrefs.GetInt(ClaveNueva(i), 0);
+    }
+
+    /// <summary>
+    /// Records the unlock of character i in the next free difficulty slot, then moves its key from
+    /// 0 to 1 on a first unlock or to 2 otherwise, with its NEW key matching.
+    /// </summary>
+    private static void Desbloquear(int i)
+    {
+        GameController.ActualizarDificultad(i);
+        int valor = Nivel(i) == 0 ? 1 : 2;
+        PlayerPrefs.SetInt(Personajes[i], valor);
+        PlayerPrefs.SetInt(ClaveNueva(i), valor);
+    }
+
     public void CargarProgreso()
     {
-        int nicole = PlayerPrefs.GetInt("Nicole", 0);
-        int shima = PlayerPrefs.GetInt("Shima", 0);
-        int ankha = PlayerPrefs.GetInt("Ankha", 0);
-        int momo = PlayerPrefs.GetInt("Momo", 0);
-
-        int nicolenuevo = PlayerPrefs.GetInt("NicoleNEW", 0);
-        int shimanuevo = PlayerPrefs.GetInt("ShimaNEW", 0);
-        int ankhanuevo = PlayerPrefs.GetInt("AnkhaNEW", 0);
-        int momonuevo = PlayerPrefs.GetInt("MomoNEW", 0);
-        gatamomo2 = momonuevo;
-
-        Debug.Log(nicole+","+shima+","+ankha+","+momo+"   "+nicolenuevo + "," + shimanuevo + "," + ankhanuevo+ "," + momonuevo);
+        int[] nivel = new int[Personajes.Length];
+        int[] nuevo = new int[Personajes.Length];
+        for (int i = 0; i < Personajes.Length; i++)
+        {
+            nivel[i] = Nivel(i);
+            nuevo[i] = NivelNuevo(i);
+        }
+        gatamomo2 = nuevo[3];
+
+        Debug.Log(nivel[0]+","+nivel[1]+","+nivel[2]+","+nivel[3]+"   "+nuevo[0] + "," + nuevo[1] + "," + nuevo[2]+ "," + nuevo[3]);
 
         // estado is 1 for an unseen new unlock, 2 for any other unlock, 0 when locked. Example:
         // Shima 2 with ShimaNEW 2 gives 2; Shima 1 with ShimaNEW 1 gives 1.
-        bot[0].estado = nicolenuevo == 1 ? 1 : nicole > 0 ? 2 : 0;
-        bot[1].estado =  shimanuevo == 1 ? 1 : shima > 0 ? 2 : 0;
-        bot[2].estado =  ankhanuevo == 1 ? 1 : ankha > 0 ? 2 : 0;
-        bot[3].estado =  momonuevo == 1 ? 1 : momo > 0 ? 2 : 0;
+        for (int i = 0; i < Personajes.Length; i++)
+        {
+            bot[i].estado = nuevo[i] == 1 ? 1 : nivel[i] > 0 ? 2 : 0;
+        }
 
         // Once the first three are unlocked, bot[2] moves to a fixed local position and Momo's
         // button stays visible; before that Momo's button is hidden.
-        specialLevelUnlocked = nicole > 0 && shima > 0 && ankha > 0;
+        specialLevelUnlocked = nivel[0] > 0 && nivel[1] > 0 && nivel[2] > 0;
         if (specialLevelUnlocked)
         {
             bot[2].transform.localPosition = new Vector3(-132, -108, 0f);
@@ -167,54 +151,48 @@
             bot[i].Reset();
         }
 
+        bool todosUnaVez = true;
+        bool todosDesbloqueados = true;
+        for (int i = 0; i < Personajes.Length; i++)
+        {
+            if (nivel[i] != 1)
+                todosUnaVez = false;
+            if (nivel[i] <= 0)
+                todosDesbloqueados = false;
+        }
+
         // Shown only when every key is exactly 1, each character unlocked once and none twice.
-        botongracias.SetActive(nicole == 1 && shima == 1 && ankha == 1 && momo== 1);
+        botongracias.SetActive(todosUnaVez);
 
         // With all four unlocked, the buttons of characters unlocked only once are renamed "pool".
-        if(momo>0 && shima>0 && ankha>0 && nicole>0){
-            if(nicole==1){
-                botsalva[0].name = "pool";
-            }
-            if(shima==1){
-                botsalva[1].name = "pool";
-            }
-            if(ankha==1){
-                botsalva[2].name = "pool";
-            }
-            if(momo==1){
-                botsalva[3].name = "pool";
-            }
-
+        if(todosDesbloqueados){
+            for (int i = 0; i < Personajes.Length; i++)
+            {
+                if(nivel[i]==1){
+                    botsalva[i].name = "pool";
+                }
+            }
         }
  
     }
 	
 	/// <summary>
-	/// Marks the active scene's character as unlocked and records it in ultimo as 1 to 4. The
-	/// ultimo writes must come first: both groups test for a key of 0, so writing the key first
-	/// would skip ultimo.
+	/// Marks the active scene's character as unlocked and records it in ultimo as 1 to 4. Both
+	/// writes share one test for a key of 0, made before either runs, so ultimo is only written on
+	/// a first unlock and never skipped by the key changing.
 	/// </summary>
 	public static void GuargarProgreso(){
 
         Scene escenaActual = SceneManager.GetActiveScene();
 
-        if (escenaActual.name == "Nicole" && PlayerPrefs.GetInt("Nicole", 0) == 0)
-            PlayerPrefs.SetInt("ultimo", 1);
-        if (escenaActual.name == "Shima" && PlayerPrefs.GetInt("Shima", 0) == 0)
-            PlayerPrefs.SetInt("ultimo", 2);
-        if (escenaActual.name == "Ankha" && PlayerPrefs.GetInt("Ankha", 0) == 0)
-            PlayerPrefs.SetInt("ultimo", 3);
-        if (escenaActual.name == "Momo" && PlayerPrefs.GetInt("Momo", 0) == 0)
-            PlayerPrefs.SetInt("ultimo", 4);
-            
-        if (escenaActual.name == "Nicole" && PlayerPrefs.GetInt("Nicole", 0) == 0)
-            PlayerPrefs.SetInt("Nicole", 1);
-        if (escenaActual.name == "Shima" && PlayerPrefs.GetInt("Shima", 0) == 0)
-            PlayerPrefs.SetInt("Shima", 1);
-        if (escenaActual.name == "Ankha" && PlayerPrefs.GetInt("Ankha", 0) == 0)
-            PlayerPrefs.SetInt("Ankha", 1);
-        if (escenaActual.name == "Momo" && PlayerPrefs.GetInt("Momo", 0) == 0)
-            PlayerPrefs.SetInt("Momo", 1);
+        for (int i = 0; i < Personajes.Length; i++)
+        {
+            if (escenaActual.name == Personajes[i] && Nivel(i) == 0)
+            {
+                PlayerPrefs.SetInt("ultimo", i + 1);
+                PlayerPrefs.SetInt(Personajes[i], 1);
+            }
+        }
    
         }
 
@@ -267,14 +245,11 @@
         {
             // Visiting a character's prize scene moves its NEW key from 1 to 2, so CargarProgreso
             // then shows estado 2.
-            if (escenaActual.name == "PremiosNicole" && PlayerPrefs.GetInt("NicoleNEW",0) == 1)
-                PlayerPrefs.SetInt("NicoleNEW",2);
-            if (escenaActual.name == "PremiosShima" && PlayerPrefs.GetInt("ShimaNEW",0) == 1)
-                PlayerPrefs.SetInt("ShimaNEW",2);
-            if (escenaActual.name == "PremiosAnkha" && PlayerPrefs.GetInt("AnkhaNEW",0) == 1)
-                PlayerPrefs.SetInt("AnkhaNEW",2);
-            if (escenaActual.name == "PremiosMomo" && PlayerPrefs.GetInt("MomoNEW", 0) == 1)
-                PlayerPrefs.SetInt("MomoNEW",2);
+            for (int i = 0; i < Personajes.Length; i++)
+            {
+                if (escenaActual.name == "Premios" + Personajes[i] && NivelNuevo(i) == 1)
+                    PlayerPrefs.SetInt(ClaveNueva(i), 2);
+            }
                 
             Debug.Log("VerificandoPremio: "+escenaActual.name);
         }
